The weekday-tile test changes this test process's environment and does not fully undo it. `XDG_DATA_HOME` is left pointing at a fresh temporary directory. `DEVICE_LOCATION` is cleared rather than returned to whatever value it had. If the setup fails before the `try` is reached, neither is undone. Any later test in the same process then runs against a changed data location or location fix, even though the comment promises otherwise.

The last test runs the app in-process, so it has to set process-wide state. It points `XDG_DATA_HOME` at a new temporary directory and sets `DEVICE_LOCATION` to "20,80". It does this before the `try`, and only then redirects the console. The `finally` block restores the console, and then calls `Environment.SetEnvironmentVariable("DEVICE_LOCATION", null)`. Nothing touches `XDG_DATA_HOME` again.

The comment above that block says this is done so that later tests in this process are not affected. That promise fails in three ways:
- The data directory stays redirected for the rest of the run. Anything later that reads or writes app data through `XDG_DATA_HOME` silently uses the temporary folder.
- If `DEVICE_LOCATION` was already set, for example by a runner that supplies a fixed location, it ends up deleted instead of restored.
- If `new Host.MainLoop()`, the platform services or `Host.Screen` throw, the `finally` never runs, so even the partial restoration is skipped.

The fix has two parts. First, read the current values of both variables before anything is changed. Second, move the setting of both variables, and the rest of the setup, inside the `try`. The `finally` can then write the saved values back in every case.

I restore the saved values rather than clearing to null. Clearing only matches the earlier state when the variable was unset. Passing the saved value works in both cases, because `SetEnvironmentVariable` with a null value removes the variable, exactly as today when nothing was set before.

`output` and `console` are captured before the `try`, because the `finally` needs `console`. `Console.SetOut(output)` moves to the end of the setup inside the `try`. Restoring the console in the `finally` is harmless even if the redirect never happened.

The local `Show` function still captures `loop`, `screen` and `output`. `loop` and `screen` are declared earlier in the same block and `output` in the enclosing one, so it compiles as before. The assertions, tile taps and stack-depth check stay exactly as they are.

I considered also deleting the temporary directory in the `finally`. I leave that out: the background loop thread keeps running and may still hold app files. A failed delete there could mask the real assertion failure. That cleanup is a separate concern from leaving the environment as it was found.

Two examples of the effect:
- Runner starts with `XDG_DATA_HOME` unset and `DEVICE_LOCATION` set to "10,10". Today, after the test, `XDG_DATA_HOME` names a temp directory and `DEVICE_LOCATION` is gone. After the change, both return to those starting values.
- Both variables start unset. The test's observable behaviour is unchanged, except that `XDG_DATA_HOME` is unset again afterwards.

The `finally` comment is reworded, because it currently names only `DEVICE_LOCATION` and covers only failing asserts, not failing setup.

@@ -140,22 +140,26 @@
         public void WeekdayTilesReplaceTheShownPageAsTheOtherDayChangesDo()
         {
             // In this process, to see the detail's navigation stack, which the screen doesn't show.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-            // This gives Geolocation a fix at latitude 20, longitude 80.
-            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "20,80");
-            var loop = new Host.MainLoop();
-            // The loop runs on a background thread, so it cannot keep the test process alive.
-            new Thread(loop.Loop) { IsBackground = true }.Start();
-            // Forms needs its platform services before the App is built, and so does the
-            // dependency registration on the next line.
-            Device.PlatformServices = new Host.PlatformServices(loop);
-            DependencyService.Register<ISystemResourcesProvider, Host.SystemResources>();
-            var screen = new Host.Screen();
+            // Both variables set below are read first, so that the finally block can put back what
+            // they held before, even if the setup itself fails.
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string location = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
             var output = new StringWriter();
             var console = Console.Out;
-            Console.SetOut(output);
             try
             {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+                // This gives Geolocation a fix at latitude 20, longitude 80.
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", "20,80");
+                var loop = new Host.MainLoop();
+                // The loop runs on a background thread, so it cannot keep the test process alive.
+                new Thread(loop.Loop) { IsBackground = true }.Start();
+                // Forms needs its platform services before the App is built, and so does the
+                // dependency registration on the next line.
+                Device.PlatformServices = new Host.PlatformServices(loop);
+                DependencyService.Register<ISystemResourcesProvider, Host.SystemResources>();
+                var screen = new Host.Screen();
+                Console.SetOut(output);
                 // Show waits for queued work to finish, prints the screen on the loop thread, and
                 // returns only the last screen, which starts at its final "----".
                 string Show()
@@ -191,10 +195,11 @@
             }
             finally
             {
-                // The console and DEVICE_LOCATION are restored even if an assert fails, so later
-                // tests in this process are not affected.
+                // The console and both environment variables get their earlier values back even if
+                // an assert or the setup fails, so later tests in this process are not affected.
                 Console.SetOut(console);
-                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             }
         }
     }
